The service indicator on the main form does not reflect the real service state. At startup its colour and icon come from whatever the form was designed with. Pressing Stop on a service that is already stopped shows a "service not installed" error and leaves the indicator unchanged. The indicator should match the actual service state.

MainForm_Load picks the sbtnService icon from the fore colour of gServiceStatus: green gives PlayCircled_33109 and anything else gives Pause2Circled_33112. Nothing in the load path sets that colour. Only StopAndStartServices does, so at startup the icon shows the designer's colour rather than the service's state. There is a second problem in the stop path of StopAndStartServices. When the service is already Stopped, the code still calls service.Stop(). ServiceController.Stop on a stopped service throws InvalidOperationException. The first catch handles that exception as a missing service, so the user sees the "could not find ... installed properly" message and the colour stays as it was.

For the load path I want to read the status once, with the same ServiceController(ProgramHelper.ServiceName, ".") that StopAndStartServices builds. The colour becomes green if the service is Running and red otherwise, and the existing icon line then does its job. Reading Status throws InvalidOperationException when the service is not installed. I only trace that exception and leave the colour alone, because showing an error box on every startup of a machine without the service would be worse than the current silence. I considered calling StopAndStartServices from Load instead, but it starts or stops the service, so that is not an option.

For the stop path, the Stopped branch only needs to stop calling Stop and WaitForStatus. The service is already in the requested state, so setting red and the Pause2Circled images is correct. The Running branch and the start branch keep their behaviour.

Two examples show the change. In the first, the service is running at startup and the designer colour is not green. Today the icon is Pause2Circled_33112. Afterwards the colour is green and the icon is PlayCircled_33109. In the second, the user confirms Stop while the service is already stopped. Today an InvalidOperationException leads to the not-installed message and no colour change. Afterwards there is no message, the colour is red and both buttons get Pause2Circled_33112. A test should cover startup with the service running, stopped and missing, plus Stop on an already stopped service.

@@ -55,9 +55,22 @@
 			AddGridColumns();
 			AddViewEvents();
 			LoadGridNotices();
+			// The fore colour of gServiceStatus is taken from the installed service: green when it
+			// is running, red otherwise. A missing service leaves the colour as it is.
+			try
+			{
+				using (ServiceController service = new ServiceController(ProgramHelper.ServiceName, "."))
+				{
+					gServiceStatus.ForeColor = service.Status == ServiceControllerStatus.Running ? Color.Green : Color.Red;
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				Trace.Write(ex.StackTrace);
+			}
 			// The icon follows the fore colour of gServiceStatus: green picks PlayCircled_33109
 			// and any other colour picks Pause2Circled_33112. StopAndStartServices sets that
-			// colour later.
+			// colour again when the service is started or stopped.
 			this.sbtnService.ImageOptions.SvgImage =
 					gServiceStatus.ForeColor == Color.Green ?
 					Properties.Resources.PlayCircled_33109 : Properties.Resources.Pause2Circled_33112;
@@ -944,8 +957,9 @@
 				{
 					if (service.Status == ServiceControllerStatus.Stopped)
 					{
-						service.Stop();
-						service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+						// The service is already stopped, so Stop is not called: it would throw
+						// InvalidOperationException and be reported as a missing service. Only the
+						// colour and the images are brought in line.
 						gServiceStatus.ForeColor = Color.Red;
 						sbtnService.ImageOptions.SvgImage = this.sbtnService.ImageOptions.SvgImage =
 							gServiceStatus.ForeColor == Color.Green ?
